The command list can go stale on refresh. It judges "nothing changed" from the caller's own objects kept since the last fill, so if the same map layer options later return other operations, the old rows stay and the user can run a command that is no longer offered. A fill that fails part way has the same effect once the earlier inputs return. A refresh should always leave the list matching the commands offered now, and recover after a failed fill. When commands are only added at the end, existing rows should stay in place.

The decision to rebuild sits in refreshState. It compares the new app commands with mAppCommands and the new options with mMapLayerOptions, and calls fill only if one of the pairs differs. Both fields are references that fill stores straight from its parameters. So the comparison is not between what is offered and what is on screen. It is between what the caller passes now and what the caller's earlier objects contain now, and those are different questions.

The options side shows it most clearly. areOptionsEqual calls getOperations on both arguments at the moment of the comparison. If the caller passes the same options object on each refresh, both calls go to that one object and return its present operations. They match, whatever the object returned when the rows were made. The comment in fill calls this part the variable map element list, so operations that change over time are probably the normal case.

Take app command A and an options object whose operations are X at the first fill. The rows are A and X. Later the same object returns X and Y, and refreshState runs. Under the present lines the app commands match, areOptionsEqual compares X, Y with X, Y, and only updateItemImages runs, so Y never gets a row. If the object returns only Y instead, the row for X remains and choosing it still runs X.

The app commands have the same weakness in a smaller form. mAppCommands is the caller's array, not a copy, so a caller that changes an element in place and passes the array again compares it with itself. LayerSwitchTabs calls refreshState with both arguments. Whether it reuses its array I would still have to check, but the list should not depend on that.

The second cause is a fill that stops in the middle. It clears the list and mCommands, appends row by row, and stores the inputs only at the end. Say the list shows A and B, and a fill with C and D fails while D is being turned into a list item. The list now holds C alone, yet mAppCommands is still A, B. A refresh with A, B then finds equal inputs and merely redraws the row for C.

Both cases disappear if the refresh compares against the rows themselves, and the class already keeps that record. mCommands gets a pair only after append has returned an index, so even after a failure it says exactly which command stands in which row. I want refreshState to collect the commands offered now, in row order, and compare them with the commands read back out of mCommands.

The obvious smaller step is to copy the app command array and the operations array inside fill and keep comparing inputs. That cures the reused options object but not the half-finished fill, because the copies would have to be stored either before or after the rows and would be wrong in one of the two cases. It would also add a second record beside mCommands that has to agree with it. Rebuilding on every refresh would be correct too, but it throws away rows that need only a new icon.

Once the comparison runs against rows, one more case comes almost free. Map operations always follow the app commands, so an offer often grows at the end only, for instance when options appear where there were none. If the offered commands begin with the ones shown, I keep those rows, let updateItemImages refresh them, and append only the rest. With rows A, X and an offer of A, X, Y, the row for Y lands at index 2 and the first two are not recreated, so the user's place in the list should survive as well. Any other difference, including a shorter offer, goes through fill.

This also gives the failed fill a sensible ending. If C, D stops at D and a later refresh offers C, D again, the row for C matches the start of the offer and D is tried once more. If the refresh offers A, B, the row for C does not match and fill rebuilds. Should the retry fail, the error is logged with logErrorNoUi as in fill, and the rows that exist keep their right commands.

For equality I stay with CollectionHelper.areArraysEqual instead of writing my own element test. I do not want to change which commands count as the same, and a reference test could cause needless rebuilds if getOperations creates its command objects afresh each time. Since the helper compares whole arrays, I copy the head of the offer to the length of the shown rows and compare the two. The length is checked first, so the copy never reads past the end.

The empty list deserves its own thought. With no rows, every offer trivially starts with what is shown, so the append path would work, but I send that case to fill. There is nothing to preserve, and a getOperations failure on a first refresh is then logged inside fill. With rows present, refreshState asks getOperations itself, outside any catch, so an exception there reaches the caller. Today that happens when the app commands match and both options are non-null; now it can also happen when they do not. I accept that, because it needs an options object that cannot list its operations.

Inside fill, the two loops do the same work on two arrays, and the refresh needs that work a third time from an offset, so one method that appends from a given position serves all three. I keep the order in which fill asks for things: app commands get their rows before getOperations is called, so a failing options object still leaves them usable. TrackOperationsUtil calls fill with null options and keeps the returned list. That still works, because a null array simply adds no rows and fill still returns this.

The public surface stays compatible. mAppCommands and mMapLayerOptions are public, so they remain and still receive the inputs once all rows exist, but their comment must stop claiming that refreshState relies on them. areOptionsEqual is public and static, so it keeps its behaviour too. I would add a remark that it compares present operations only, since that is the trap the refresh fell into. The comment at the top of the file needs the same correction.

A test should pin the reused options object first: operations X, then X, Y, then Y alone, checking after each refresh that mCommands holds exactly the offered commands in order. Next comes a command whose getHelpInfo throws once, followed by a refresh with the earlier inputs and, separately, by one with the same inputs. A third case counts calls to fill in a subclass: none when the offer is unchanged or only longer, one when it is shorter, reordered or starts differently.

@@ -1,9 +1,10 @@
 /*
  * Lists app commands followed by the operations of map layer options in an implicit list and runs
  * the one the user picks. fill rebuilds the list items and mCommands together so each list index
- * maps to its command, and remembers its inputs. refreshState compares new inputs with those
- * remembered ones and either rebuilds the list or only redraws the icons. commandAction executes
- * the chosen command with executionContext, redraws the icons, then hides the list.
+ * maps to its command. refreshState compares the commands offered now with those in mCommands: if
+ * the offer starts with them, it redraws their icons and appends what is new, otherwise it rebuilds
+ * the list. commandAction executes the chosen command with executionContext, redraws the icons,
+ * then hides the list.
  */
 using System;
 using shared.valderen.appcmd;
@@ -26,13 +27,14 @@
     {
 	  /// <summary>
 	  /// Key - is index of the list item, value - element IAppCommand
-	  /// which corresponds to the list item.
+	  /// which corresponds to the list item. A pair is put here only after its row was appended,
+	  /// so this is also the record of what the list really shows.
 	  /// </summary>
 	  public HashMap<Integer, IAppCommand> mCommands;
 
 	  /// <summary>
-	  /// These are the last inputs passed to fill, kept so refreshState can skip rebuilding while
-	  /// they stay unchanged.
+	  /// These are the last inputs from which rows were built without an error. They belong to the
+	  /// caller and may change later, so refreshState compares with mCommands and not with them.
 	  /// </summary>
 	  public AppCommand[] mAppCommands;
 	  public IMapLayerOptions mMapLayerOptions;
@@ -71,17 +73,37 @@
 	  {
 	  }
 
+	  /// <summary>
+	  /// Brings the list in line with the commands offered now. If they start with the commands
+	  /// already shown, those rows stay and only the additional commands get new rows; any other
+	  /// difference recreates the list.
+	  /// </summary>
 	  public virtual void refreshState(AppCommand[] appCommands, IMapLayerOptions options)
 	  {
-		// if current state, meaning HotCommands or options in use, are
-		// different to the last used parameters, recreate the list
-		if (!CollectionHelper.areArraysEqual<AppCommand>(appCommands, mAppCommands) || !areOptionsEqual(options, mMapLayerOptions))
+		// The same options object may return other operations than last time, so the commands are
+		// collected anew and compared with the rows. An empty list has no rows to keep.
+		IAppCommand[] shown = getShownCommands();
+		IAppCommand[] offered = shown.Length != 0 ? collectCommands(appCommands, options) : null;
+		if (offered == null || !startsWithCommands(offered, shown))
 		{
 		  fill(appCommands, options);
-		}
-		else
-		{
-		  updateItemImages();
+		  return;
+		}
+
+		updateItemImages();
+		if (offered.Length > shown.Length)
+		{
+		  try
+		  {
+			appendCommands(offered, shown.Length);
+			mAppCommands = appCommands;
+			mMapLayerOptions = options;
+		  }
+		  catch (System.Exception ex)
+		  {
+			// the rows appended so far are valid, the next refresh continues behind them
+			Log.logErrorNoUi(ex.getMessage(), ex);
+		  }
 		}
 	  }
 
@@ -122,6 +144,17 @@
 		return this;
 	  }
 
+	  // Commands of the current rows, in list order.
+	  private IAppCommand[] getShownCommands()
+	  {
+		IAppCommand[] shown = new IAppCommand[mCommands.size()];
+		for (int i = 0; i < shown.Length; i++)
+		{
+		  shown[i] = mCommands.get((Integer)i);
+		}
+		return shown;
+	  }
+
 	  public virtual void updateItemImages()
 	  {
 		// Items and their order are kept; only the text and icon at each stored index are
@@ -138,6 +171,10 @@
 		}
 	  }
 
+	  /// <summary>
+	  /// Recreates the list. If a command fails, the rows before it stay usable and the next
+	  /// refreshState completes or recreates the list.
+	  /// </summary>
 	  public virtual AppCommandExecutionList fill(AppCommand[] appCommands, IMapLayerOptions options)
 	  {
 		try
@@ -147,27 +184,13 @@
 		  // then 2 to 4.
 		  deleteAll();
 		  mCommands.clear();
-		  if (appCommands != null)
-		  {
-			foreach (AppCommand appCmd in appCommands)
-			{
-			  int index = append(commandToListItem(appCmd));
-			  mCommands.put((Integer)index, appCmd);
-			}
-		  }
-
-		  // variable map element list
-		  IAppCommand[] mapOptions = options != null ? options.getOperations() : null;
-		  if (mapOptions != null && mapOptions.Length != 0)
-		  {
-			for (int i = 0; i < mapOptions.Length; i++)
-			{
-			  int index = append(commandToListItem(mapOptions[i]));
-			  mCommands.put((Integer)index, mapOptions[i]);
-			}
-		  }
-
-		  // save last used states for later checking if recreation of list is not necessary
+		  appendCommands(appCommands, 0);
+
+		  // variable map element list, asked for only now so that the app commands already have
+		  // their rows if getOperations fails
+		  appendCommands(options != null ? options.getOperations() : null, 0);
+
+		  // every command has its row now, so remember what the list was built from
 		  this.mAppCommands = appCommands;
 		  this.mMapLayerOptions = options;
 		}
@@ -177,6 +200,20 @@
 		}
 
 		return this;
+	  }
+
+	  // Appends a row for each command beginning at index from and records it in mCommands.
+	  private void appendCommands(IAppCommand[] commands, int from)
+	  {
+		if (commands == null)
+		{
+		  return;
+		}
+		for (int i = from; i < commands.Length; i++)
+		{
+		  int index = append(commandToListItem(commands[i]));
+		  mCommands.put((Integer)index, commands[i]);
+		}
 	  }
 
 	  public virtual AppCommandExecutionList setIconStyle(IconStyle iconStyle, IconState normal, IconState selected)
@@ -190,6 +227,25 @@
 	  public virtual Image getIcon(string iconName, bool selected)
 	  {
 		return Icons.getIcon(iconStyle, selected ? iconStateSelected : iconStateNormal, iconName);
+	  }
+
+	  // All commands offered by the inputs at this moment, in the order in which fill lists them.
+	  private static IAppCommand[] collectCommands(AppCommand[] appCommands, IMapLayerOptions options)
+	  {
+		IAppCommand[] mapOptions = options != null ? options.getOperations() : null;
+		int appCount = appCommands != null ? appCommands.Length : 0;
+		int mapCount = mapOptions != null ? mapOptions.Length : 0;
+
+		IAppCommand[] commands = new IAppCommand[appCount + mapCount];
+		if (appCount != 0)
+		{
+		  System.Array.Copy(appCommands, 0, commands, 0, appCount);
+		}
+		if (mapCount != 0)
+		{
+		  System.Array.Copy(mapOptions, 0, commands, appCount, mapCount);
+		}
+		return commands;
 	  }
 
 	  public virtual ListItem commandToListItem(IAppCommand command)
@@ -203,6 +259,21 @@
 		return new ListItem(command.getName(), getIcon(iconLabel, disabled), command.getInfo(), -1, false, true);
 	  }
 
+	  // True if the first commands are equal to all those in start.
+	  private static bool startsWithCommands(IAppCommand[] commands, IAppCommand[] start)
+	  {
+		if (commands.Length < start.Length)
+		{
+		  return false;
+		}
+		IAppCommand[] head = new IAppCommand[start.Length];
+		System.Array.Copy(commands, 0, head, 0, head.Length);
+		return CollectionHelper.areArraysEqual<IAppCommand>(head, start);
+	  }
+
+	  /// <summary>
+	  /// Compares the operations both options return now, not those they returned earlier.
+	  /// </summary>
 	  public static bool areOptionsEqual(IMapLayerOptions options1, IMapLayerOptions options2)
 	  {
 		// Two null options count as equal and one null as different; otherwise only the operation
